Team log entries do not always survive being written and read back. ToLog copies TeamId, ArtifactId and EventName into the log line unchanged, so a comma in any of them shifts every later field when the line is parsed again. A line break in any field splits one record across several lines. A null field probably comes out as log4net's null text rather than as an empty field. Each written record should stay on one line, split back into the same five fields, and write missing values as empty fields. Lines already in existing files must still parse as they do today.

Today ToLog puts the raw property values straight into the log4net thread context. The Timestamp is the only field it converts, with ToUniversalTime().ToString("u"). TeamId, ArtifactId, EventName and EventData are copied as they are. The layout joins them with commas and ends the record with %newline. The string constructor reads such a line back by splitting on ',' with a count of 5. The fifth piece keeps all the remaining text, so commas in EventData are harmless and commas anywhere earlier are not.

The failure is easy to produce. Take TeamId "12", ArtifactId "core,api", EventName "Build", EventData "ok" and the timestamp 2020-01-02 03:04:05Z. ToLog writes "2020-01-02 03:04:05Z,12,core,api,Build,ok". The constructor then gives ArtifactId "core", EventName "api" and EventData "Build,ok". Every field after the bad one is wrong, and nothing in the parsed entry shows it. Now take EventData "failed\nstep 2". The record spans two lines. A line-by-line reader turns the first into an entry with EventData "failed" and the second, "step 2", into a default entry, because it has fewer than five pieces.

Nulls are a third gap. An entry made with the empty constructor and never filled in has null strings. When ThreadContext holds null for a property, the %property converter probably writes log4net's null text instead of nothing. Parsing that line back then gives a TeamId that is not empty. The retrieval code and the analysis tool both skip entries whose TeamId or ArtifactId is null or empty. A written null should therefore come back as an empty string so that filter still catches it.

The constraint is that existing log files must keep their meaning, so I don't want to change the line format itself. Escaping with a backslash or quoting the fields CSV-style would need matching decoding in the constructor. That decoding would then read old lines that happen to contain a backslash or a quote differently from today. Replacing the dangerous characters on the way out avoids all of that. Only records that would have been corrupted come out differently, and the constructor needs no change. The cost is that it is lossy: a comma in ArtifactId comes back as ';' and a line break comes back as a space. For identifiers and event names that is an acceptable trade against silently misaligned fields.

So I'll add a private static SanitizeField(string value, bool replaceDelimiter). Null or empty input returns string.Empty. Each '\r' or '\n' becomes a space. When replaceDelimiter is true, each ',' becomes ';'. EventData gets false, because the constructor already keeps its commas and there is no reason to alter that field. "\r\n" turns into two spaces. Collapsing them is not worth the extra logic, since the only goal is that the record stays on one line. I'm only handling '\r' and '\n' because those are the characters a StreamReader's ReadLine splits on. I'll name the characters as private constants: FieldDelimiter, DelimiterReplacement and LineBreakReplacement. _fieldDelimiter will be built from FieldDelimiter so the parser and the writer share one definition of the delimiter. The method uses StringBuilder, so System.Text has to be imported.

The entry's own properties are not touched. Only the values handed to ThreadContext are cleaned, so a caller that logs an entry and keeps using the object sees its original strings. The Timestamp line stays exactly as it is, because the "u" format never contains a comma or a line break. PatternString stays as it is too, which matters because TeamFileLogger builds its layout from it and the format on disk must not move.

Under the new code, the first example writes "2020-01-02 03:04:05Z,12,core;api,Build,ok". Read back, that gives TeamId "12", ArtifactId "core;api", EventName "Build" and EventData "ok". The second example writes EventData "failed step 2" on a single line and comes back as that same string. An entry whose TeamId is null writes an empty second field, so the parsed TeamId is "" and the IsNullOrEmpty checks in the readers reject it as intended.

Comments have to follow. The file header says ToLog just puts the fields into the context, so it should now say what happens to them before they are written. The note in the constructor about EventData keeping commas is still true. I'll add that ToLog keeps commas out of the first four fields, so the split lines up for lines this class writes. ToLog gets a comment explaining why EventData alone is allowed to keep its commas.

The IsMatch comment and the whole-second behaviour are unaffected, and so are the five-piece minimum and the TryParse fallback in the constructor. Lines already on disk go through exactly the same parsing as before. The TeamLog constructor that copies and truncates the parsed fields sees the same shapes of string as before, just without misaligned values.

A test should attach an in-memory appender with PatternString as its layout and log a few entries: one with a comma in each of the first three text fields, one with "\r\n" inside EventData, and one with all-null strings. It should feed each rendered line to the string constructor and assert that the parsed fields equal the sanitized inputs, with EventData commas preserved and nulls empty. It should also check that every rendering is a single line. A second check should confirm that the entry's own TeamId and EventData still hold the unsanitized values after ToLog returns.

@@ -1,10 +1,13 @@
 /*
  * Models one line of a team log with five comma-separated fields. ToLog puts the fields into the
  * calling thread's log4net context and writes an empty record through TeamFileLogger, whose layout
- * uses PatternString. The string constructor parses such a line back, and IsMatch compares an
- * entry's timestamp.
+ * uses PatternString. Before a field is written, null becomes an empty string, line breaks become
+ * spaces and commas in the first four text fields become semicolons, so every written record stays
+ * on one line and splits back into the same five fields. The string constructor parses such a line
+ * back, and IsMatch compares an entry's timestamp.
  */
 using System;
+using System.Text;
 using log4net;
 using log4net.Config;
 using log4net.Layout;
@@ -28,7 +31,8 @@
             if (entry != null)
             {
                 // With a count of 5, the fifth piece keeps all remaining text, so EventData may
-                // contain commas: "t,team,art,ev,a,b" gives EventData "a,b".
+                // contain commas: "t,team,art,ev,a,b" gives EventData "a,b". ToLog keeps commas out
+                // of the first four fields, so lines it writes always split on the intended commas.
                 string[] stringArray = entry.Split(_fieldDelimiter, MaxNumberOfCommaDelimitedFieldsToSeparate);
 
                 DateTime dateValue;
@@ -71,17 +75,23 @@
         public string EventData { get; set; }
 
         private const int MaxNumberOfCommaDelimitedFieldsToSeparate = 5;
-        private readonly char[] _fieldDelimiter = new char[] { ',' };
+        private const char FieldDelimiter = ',';
+        private const char DelimiterReplacement = ';';
+        private const char LineBreakReplacement = ' ';
+        private readonly char[] _fieldDelimiter = new char[] { FieldDelimiter };
 
         public void ToLog(TeamFileLogger fileLogger)
         {
             // Converted to UTC, the "u" format gives for example 2020-01-02 03:04:05Z, which the
             // line constructor can parse back.
             ThreadContext.Properties["Timestamp"] = Timestamp.ToUniversalTime().ToString("u");
-            ThreadContext.Properties["TeamId"] = TeamId;
-            ThreadContext.Properties["ArtifactId"] = ArtifactId;
-            ThreadContext.Properties["EventName"] = EventName;
-            ThreadContext.Properties["EventData"] = EventData;
+            // The line constructor takes the first four commas as field boundaries, so only
+            // EventData may keep its commas. No field may carry a line break, and a null field is
+            // written as an empty one. The entry's own properties are left unchanged.
+            ThreadContext.Properties["TeamId"] = SanitizeField(TeamId, true);
+            ThreadContext.Properties["ArtifactId"] = SanitizeField(ArtifactId, true);
+            ThreadContext.Properties["EventName"] = SanitizeField(EventName, true);
+            ThreadContext.Properties["EventData"] = SanitizeField(EventData, false);
 
             if (null != fileLogger)
             {
@@ -90,6 +100,35 @@
             }
         }
 
+        // Returns the text to write for one field: empty for null, each '\r' or '\n' replaced by
+        // LineBreakReplacement and, when replaceDelimiter is set, each FieldDelimiter replaced by
+        // DelimiterReplacement.
+        private static string SanitizeField(string value, bool replaceDelimiter)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '\r' || c == '\n')
+                {
+                    builder.Append(LineBreakReplacement);
+                }
+                else if (replaceDelimiter && c == FieldDelimiter)
+                {
+                    builder.Append(DelimiterReplacement);
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
     }  // end of TeamFileLogEntry
 
 }
